Ticking two filters that are really alternatives, such as Chemisch and Mechanisch, makes the anchor list demand both properties from every entry. An anchor that has only one of them disappears, so ticking more boxes to widen the choice narrows it instead, often to nothing. We want a setting on the converter that treats ticked filters of the same kind (anchor type, mounting, thread, head) as either/or, while different kinds, and the Prop filters, must still all be met. It must be off unless a view asks for it, so existing lists keep filtering exactly as they do today.

The converter starts from bolVisible = true and walks the bound values by position. For each value that is a bool and true, the switch looks at the matching property of the AnkerListe and sets bolVisible to false when that property is false. Nothing in the loop sets it back to true, so a single unmet filter decides the result. That is a plain AND over everything that is ticked, as the comment at the top of the file says.

AND is right for independent demands such as PropMehrfach and PropDynamic, where someone wants an anchor that offers both. It is awkward for filters that describe alternatives. Take an entry with Chemisch true and Mechanisch false, and the values {true, true}. Index 0 is satisfied, index 1 clears bolVisible, and the entry is Hidden, although it is one of the two kinds the user ticked. Most anchors probably have only one of the two properties, so ticking both boxes is likely to empty the list rather than show both kinds.

I add a bool property, AlternativenMitOder, to the converter. A property suits this because the converter parameter is already taken by the entry being tested, and an extra bound value would shift or extend the positions the switch depends on. A converter declared as a resource can have the property set in markup, and each view can decide for itself. It defaults to false, because a silent change of filter semantics would alter what every existing list shows.

The grouping lives in a small table, AlternativenGruppen, indexed by the same position as the bindings. Positions 0 and 1 form one group, 2 and 3 the next, 4 to 6 the thread filters and 7 to 9 the head filters. The table ends there on purpose: positions from 10 on are demands that can sensibly hold together, so they stay with AND. I prefer this to one OR across all ticked filters, since that would show a chemical anchor to someone who ticked Chemisch and PropDynamic even if it lacks the latter.

To evaluate groups I need the verdict of each filter separately, not just the running total. The loop body has a local, bolValue, that only repeats a value the surrounding condition has already found to be true. I put a fresh bolVisible there instead, so the case bodies keep their wording but now speak for one filter only. The running total moves to bolAlleErfuellt, which still starts true, so an empty array or one without a ticked filter still leaves the entry visible.

After the switch, a filter in a group with the setting on only records that its group was asked for and, if met, that the group is satisfied. The group cannot be judged at that point, because a later position may still satisfy it. Once the loop is done, any group that was asked for but not satisfied clears bolAlleErfuellt. Every other unmet filter clears it immediately, which is also the only path taken when the setting is off. Positions above 15 match no case, so their verdict stays true and they remain without effect.

With the setting on, the entry above and {true, true} mark the first group as asked for and satisfied, and the result is Visible; with it off the result is Hidden as now. If the values are {true, true, true} and Vorsteckmontage is false, the first group is satisfied but the second has only an unmet filter, so the entry is Hidden either way. A single ticked filter in a group therefore behaves the same in both modes.

Tests should pin those two inputs in both modes, an unticked group placing no demand, and PropMehrfach with PropDynamic still requiring both when the setting is on. It is also worth running the satisfied alternative both first and second, since the order within a group must not matter. The two marker arrays are local to the call, so one shared converter instance carries nothing over from one entry to the next. The comments that describe AND as the only rule need to mention the setting too.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an anchor entry is shown in a filtered list. The bound values are filter
  * checkboxes by position, and the AnkerListe passed as the converter parameter is the entry being
- * tested. The entry stays visible only if it has every property whose filter is checked, so
- * checked filters combine with AND and unchecked ones place no demand. A null values array or a
+ * tested. By default the entry stays visible only if it has every property whose filter is
+ * checked, so checked filters combine with AND and unchecked ones place no demand. With
+ * AlternativenMitOder set, checked filters of the same group of alternatives combine with OR, and
+ * the groups and all remaining filters still combine with AND. A null values array or a
  * null parameter gives Hidden.
  */
 using SharedLib.Backend;
@@ -17,6 +19,22 @@
     /// </summary>
     class MultiAnkerListeConverter : IMultiValueConverter
     {
+        // Group of alternatives for each filter index. Indexes beyond the end belong to no group
+        // and are always demanded individually.
+        private static readonly int[] AlternativenGruppen =
+        {
+            0, 0,       // Chemisch, Mechanisch
+            1, 1,       // Vorsteckmontage, Durchsteckmontage
+            2, 2, 2,    // AussenGewinde, InnenGewinde, OhneGewinde
+            3, 3, 3     // SenkKopf, BolzenKopf, SchraubenKopf
+        };
+
+        /// <summary>
+        /// If true, an entry needs only one of the checked properties within a group of
+        /// alternatives. The default false demands every checked property.
+        /// </summary>
+        public bool AlternativenMitOder { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //Ursprung
@@ -27,19 +45,22 @@
                 AnkerListe lstAnker = (AnkerListe)parameter;
                 // Starts true so that an empty values array, or one with no checked filter, leaves
                 // the entry visible.
-                bool bolVisible = true;
+                bool bolAlleErfuellt = true;
+                bool[] bolGruppeGefragt = new bool[AlternativenGruppen.Length];
+                bool[] bolGruppeErfuellt = new bool[AlternativenGruppen.Length];
                 Visibility rueckgabe = Visibility.Visible;
 
                 // Example: values {true, false, true} with Chemisch true and Vorsteckmontage false
                 // fails at index 2 and hides the entry, whatever the property for index 1 holds.
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Only bool values take part: a bound bool that is true at an index requires
+                    // Only bool values take part: a bound bool that is true at an index asks for
                     // the matching property to be true. Non-bool entries
                     // and indexes above 15 are ignored.
                     if (values[i] is bool && (bool)values[i])
                     {
-                        bool bolValue = (bool)values[i];
+                        // Verdict of this one filter, combined with the others after the switch.
+                        bool bolVisible = true;
                         // The case order must match the order of the MultiBinding's child
                         // bindings; swapping two bindings would test each checkbox against the
                         // wrong property.
@@ -94,10 +115,28 @@
                                 if (lstAnker.PropDynamic == false) bolVisible = false;
                                 break;
                         }
+
+                        if (AlternativenMitOder && i < AlternativenGruppen.Length)
+                        {
+                            // A later filter may still satisfy the group, so only take notes here.
+                            int gruppe = AlternativenGruppen[i];
+                            bolGruppeGefragt[gruppe] = true;
+                            if (bolVisible == true) bolGruppeErfuellt[gruppe] = true;
+                        }
+                        else if (bolVisible == false)
+                        {
+                            bolAlleErfuellt = false;
+                        }
                     }
                 }
 
-                if (bolVisible == true)
+                // A group without a checked filter places no demand.
+                for (int g = 0; g < bolGruppeGefragt.Length; g++)
+                {
+                    if (bolGruppeGefragt[g] && bolGruppeErfuellt[g] == false) bolAlleErfuellt = false;
+                }
+
+                if (bolAlleErfuellt == true)
                 {
                     rueckgabe = Visibility.Visible;
                 }
